When specific row numbers are typed in this dialog, malformed text is silently turned into a different selection. "1 2" is read as row 12, "-5" as row 5, "1-2-3" as rows 1 to 2, and an empty box is accepted as a selection of no rows. The wrong rows can then go into the new table without any notice. Such input should be refused with the existing format error, while harmless spaces and doubled commas keep working. The warning about rows missing from the document should appear only when the whole list is accepted, not just before a refusal.

The range text goes through two steps when the dialog closes with OK. GetRanges turns the string into a list of Range objects, and the handler then sorts that list and walks over it. Both steps have a weakness. The parser accepts text that it does not really understand, and the loop mixes informational warnings with checks that can still refuse the input.

The first cause in the parser is the call that replaces every space with an empty string before anything is split. It is there so that " 1 , 3 - 5" parses, and it does achieve that. It also joins digits that the user separated. If someone types "1 2" and forgets the comma, the string becomes "12", int.Parse succeeds, and the list holds the single range 12 to 12. In a document with 20 rows, not even the size warning appears, because row 12 exists.

The second cause is the split on the hyphen with RemoveEmptyEntries. For "-5" the empty part before the hyphen is dropped, one part remains, and the result is row 5. The same happens to "5-", which looks like a range whose end was never typed. For "1-2-3" the split gives three parts, but only the first two are used, so the result is rows 1 to 2 and the 3 disappears.

The third gap is the empty list. Blank text, or a lone comma, produces no entries at all, so the foreach body never runs and _Ranges becomes an empty list. Nothing in the loop can object to a list with no elements. The user has chosen to give row numbers, has given none, and the dialog still closes. An empty list is not the same as the "all rows" result, so the outcome is probably a table with no rows.

I want the parser to refuse what it cannot read in exactly one way. The handler already has a catch around GetRanges that covers any exception, so throwing from the parser is enough to reach the existing format error. I throw FormatException instead of a bare Exception, because int.Parse raises the same type for bad digits and it says what went wrong. The catch does not depend on the type, so it needs no change beyond its comment.

For spaces, I stop rewriting the string and rely on int.Parse, which by default ignores white space before and after a number but not inside it. With " 1 , 3 - 5" the parts are "1 ", " 3 " and " 5" after the handler's Trim and the two splits, and they give 1, 3 and 5 as before. With "1 2" there is one part containing an inner space, int.Parse throws, and the input is refused instead of becoming row 12.

Dropping the global replacement has one side effect that needs care. Today "1, ,2" works, because it becomes "1,,2" and the empty entry is removed. Without the replacement the middle entry is a single space, which RemoveEmptyEntries would not drop, and int.Parse would fail on it. I therefore skip any entry that is empty after trimming. This covers "1,,2", "1, ,2" and a trailing comma in the same way, and it makes the split option on the comma unnecessary.

I considered refusing doubled commas too, since the aim is strictness. I decide against it because a blank entry between commas does not change which rows are meant, so there is nothing to misread. The other cases are different: a joined number, a lost hyphen or a dropped third number all change the selection. That is the line I draw between tolerance and refusal.

For hyphens, I keep the empty parts of the split. "-5" then gives an empty string and "5", and int.Parse fails on the empty one; "5-" fails on its second part, and a lone "-" fails on its first. More than two parts is refused explicitly, which covers "1-2-3" and also "1--5". Today "1--5" is read as 1 to 5, so this is a small tightening, but a doubled hyphen is malformed in the same sense as the other cases. One part still means a single row, with the same number used for both ends.

The parser does not judge the numbers themselves. "0" and "5-3" parse into a Range under both the present and the new lines, and deciding about them remains a matter for the loop in the handler. After the foreach, an empty tempRanges raises FormatException. Because _Ranges is assigned only after that point, a refused text leaves its earlier value in place, as the comment there already promises.

The second weakness is the order of messages. Take a single document with 10 rows and the text "12,15-20,18-25". In the present loop, the first range is row 12, which is past the end, so the user is told that the row is missing and that "Таблична частина не буде заповнена." The loop then moves on to 15-20, which overlaps 18-25, and the input is refused. The user has just been told what the result will look like, and then learns that there is no result. After correcting the overlap and pressing OK, the same warning appears again.

Moving the document-size comparison out of the loop solves this. The loop keeps only the checks that refuse the input, and a separate method, WarnAboutMissingRows, runs once the loop has finished. For the same text, the user now sees only the overlap error. With "12,15-20" the loop passes and the user sees one warning, for row 12. I could instead collect a pending message inside the loop and show it at the end, but that keeps two concerns in one body and needs another variable where warnRowEmpty stands today.

The choice between the two warnings must not change. Today a single row past the end gets the missing-row text, any other range whose End is greater than _DocRowsCnt gets the range text, and warnRowEmpty limits the output to one message. In the new method, a range whose End is within the document is skipped, the first remaining one chooses its text by whether Start equals End, and the method returns. For a single row, Start and End are the same number, so comparing End alone is equivalent. With 10 rows, "12" still gives the first text and "8-12" the second, and neither stops the close. The _DocCnt condition becomes an early return.

A test should pin down the parser through the dialog's OK close. "1 2", "-5", "5-", "1-2-3", blank text and "," must all keep the dialog open, while "1,2,10-15", " 1 , 3 - 5" and "1, ,2" must close it with the expected ranges. For the warnings, it should check that "12,15-20,18-25" with one document of 10 rows shows only the overlap error, that "8-12,15" shows exactly one warning, and that no size warning appears when _DocCnt is not 1. The header comment, the comment on _DocCnt and the one above the GetRanges call describe the old order or the old exceptions, so they have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * two optional percentages. The constructor takes the document count and row count used later for
  * the range checks. All validation runs in the FormClosing handler, and only when the dialog
  * closes with OK; the handler calls GetRanges to parse the range text into _Ranges, sorts it and
- * checks it. Callers should read Ranges only after an OK close, because _AllRows and _Ranges are
+ * checks it. Warnings about rows missing from the document come last, once the whole list is
+ * accepted. Callers should read Ranges only after an OK close, because _AllRows and _Ranges are
  * set only in that handler.
  */
 using System;
@@ -27,8 +28,9 @@
     public class FormCreateAdd2OnNakl : FormZBase
     {
         /// <summary>
-        /// When _DocCnt is 1, each typed range is compared with _DocRowsCnt to decide whether to
-        /// show a warning. These warnings never block closing.
+        /// When _DocCnt is 1, the typed ranges are compared with _DocRowsCnt to decide whether to
+        /// show a warning. This happens only after all of them are accepted, and the warning never
+        /// blocks closing.
         /// </summary>
         private int _DocCnt;
         private int _DocRowsCnt;
@@ -110,8 +112,9 @@
             _RangeString = uteNumRng.Text.Trim();
             try
             {
-                // Any parse failure lands in the catch below. This covers a FormatException from
-                // int.Parse and the bare Exception thrown for an empty part.
+                // Any parse failure lands in the catch below. This covers the exceptions from
+                // int.Parse and the FormatException thrown for an extra hyphen or for text that
+                // names no rows.
                 GetRanges();
             }
             catch
@@ -124,9 +127,8 @@
             // The overlap check below compares each range only with the next one, so it relies on
             // this sort leaving them in ascending order.
             _Ranges.Sort();
-            // Limits the document-size warnings to one message per close, and only when there is a
-            // single document.
-            bool warnRowEmpty = _DocCnt == 1;
+            // This loop holds only the checks that reject the input, so no warning about the
+            // document size is shown for a list that is then refused.
             for (int i = 0; i < _Ranges.Count; i++)
             {
                 Range currRange = _Ranges[i];
@@ -149,37 +151,46 @@
                         return;
                     }
                 }
-                if (_DocCnt == 1)
-                {
-                    // With _DocRowsCnt = 10, "12" gives the missing-row warning and "8-12" gives
-                    // the range warning. The dialog still closes in both cases.
-                    if ((currRange.Start == currRange.End) && (currRange.Start > _DocRowsCnt))
-                    {
-                        if (warnRowEmpty)
-                        {
-                            MsgBox.Show("Даний рядок відсутній у Податковій накладній. Таблична частина не буде заповнена.",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        warnRowEmpty = false;
-                    }
-                    else if (currRange.End > _DocRowsCnt)
-                    {
-                        if (warnRowEmpty)
-                        {
-                            MsgBox.Show("Діапазон номерів рядків не відповідає даним у Податковій накладній." +
-                                Environment.NewLine + "Додаток 2 до ПН буде заповнено даними, які містяться у Податковій накладній", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        warnRowEmpty = false;
-                    }
-                }
-            }
+            }
+
+            // Every range has passed the checks above and nothing below rejects the input, so the
+            // user can now be told what the table will contain.
+            WarnAboutMissingRows();
 
             // Value 1 returned earlier, so at this point the value is 0 and _AllRows becomes
             // false.
             _AllRows = (Convert.ToInt32(uosOptRng.Value) == 1);
         }
 
+        /// <summary>
+        /// Shows at most one warning, for the first accepted range that goes past the end of the
+        /// document. It applies only when there is a single document and never blocks closing.
+        /// </summary>
+        private void WarnAboutMissingRows()
+        {
+            if (_DocCnt != 1) return;
+
+            // With _DocRowsCnt = 10, "12" gives the missing-row warning and "8-12" gives the range
+            // warning. The dialog still closes in both cases.
+            foreach (Range range in _Ranges)
+            {
+                if (range.End <= _DocRowsCnt) continue;
+
+                if (range.Start == range.End)
+                {
+                    MsgBox.Show("Даний рядок відсутній у Податковій накладній. Таблична частина не буде заповнена.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MsgBox.Show("Діапазон номерів рядків не відповідає даним у Податковій накладній." +
+                        Environment.NewLine + "Додаток 2 до ПН буде заповнено даними, які містяться у Податковій накладній",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+        }
+
         private bool AllRows
         {
             get { return _AllRows; }
@@ -233,27 +244,30 @@
 
         private void GetRanges()
         {
-            // Removing spaces lets " 1 , 3 - 5" parse. Because empty entries are dropped, "1,,2"
-            // works, and blank text gives an empty list that passes every check.
-            _RangeString = _RangeString.Replace(" ", string.Empty);
-            string[] allRanges = _RangeString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces stay in the text, because int.Parse ignores them around a number but not
+            // inside it. So " 1 , 3 - 5" parses, while "1 2" fails instead of becoming row 12.
+            string[] allRanges = _RangeString.Split(new char[] { ',' });
 
             List<Range> tempRanges = new List<Range>();
             foreach (string rngString in allRanges)
             {
-                // Empty parts are dropped, so "-5" becomes the single row 5. For "1-2-3", only the
-                // first two numbers are used.
-                string[] sngRanges = rngString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (sngRanges.Length == 0) throw new Exception();
-
-                if (sngRanges.Length == 1)
-                {
-                    tempRanges.Add(new Range(int.Parse(sngRanges[0]), int.Parse(sngRanges[0])));
-                    continue;
-                }
-
-                tempRanges.Add(new Range(int.Parse(sngRanges[0]), int.Parse(sngRanges[1])));
-            }
+                // Blank entries do not change the selection, so "1,,2" and "1, ,2" both work.
+                if (rngString.Trim().Length == 0) continue;
+
+                // Empty parts are kept, so "-5" and "5-" fail in int.Parse instead of becoming the
+                // single row 5. "1-2-3" has no meaning as a range and is refused as well.
+                string[] sngRanges = rngString.Split(new char[] { '-' });
+                if (sngRanges.Length > 2) throw new FormatException();
+
+                // A single number is a range that starts and ends on the same row.
+                int start = int.Parse(sngRanges[0]);
+                int end = (sngRanges.Length == 2) ? int.Parse(sngRanges[1]) : start;
+                tempRanges.Add(new Range(start, end));
+            }
+
+            // Blank text or a lone comma names no rows, and an empty list would pass every later
+            // check.
+            if (tempRanges.Count == 0) throw new FormatException();
 
             // _Ranges is assigned only after every part parses, so a failed parse leaves the
             // earlier value in place.
